Every timing that shapes how a Galaxianoid plays is fixed in its code. It waits 6 seconds before opening up. It fires every 0.5 s while attacking and every 0.7 s while retreating. Its idle climb-and-sink cycle uses fixed pauses of 0.5–2 s, 0.3 s and 1–3 s. Designers who want a faster-opening or slower-firing variant, or a calmer idle, on one prefab have no way to get it without changing code for every Galaxianoid. These timings should be settable per prefab. The defaults must reproduce today's behaviour exactly, and silly values such as a zero fire interval must not make the enemy fire every frame.

The enemy's pacing comes from literal numbers inside its coroutines. OpenUpLogic counts `time` up to `6f` before it turns the head. AttackLogic fires when `mAttackTimer > 0.5f`, and RetreatLogic fires when `mAttackTimer > 0.7f`. IdleLogic first waits `UnityEngine.Random.Range(0.5f, 2f)`. After it climbs above 1 unit it pauses `0.3f`, shoots, and pauses `0.3f` again. Once it sinks it rests for `UnityEngine.Random.Range(1f, 3f)`. The class already exposes `spinTime`, `startsVulnerable`, `GunOffset` and `SfxJukeboxId` as public fields. The prefab setup (`Kind<Galaxianoid>("Galaxianoid", ...)`) probably relies on the inspector for per-prefab tuning. So these timings are the obvious gap: they are the main knobs of difficulty, yet a variant cannot change them.

I want the same kind of option the class already uses: plain public fields whose defaults equal today's literals. The intro delay, the attack and retreat fire intervals, the idle start wait range, the idle hover time and the idle rest range each get a field. A prefab that never sets them behaves exactly as now. A single `idleHoverTime` covers both 0.3 s pauses around the idle shot. They are the same number today, and a symmetric hover is what the comments describe ("stop flying up", then shoot, then fly down). Splitting it into two fields would add a knob nobody has asked for.

I considered one overall "aggression" multiplier that scales every interval. It is smaller, but it cannot express "opens quickly but fires slowly", and the two fire rates differ on purpose (0.5 versus 0.7). Separate fields match how the code is already split among OpenUpLogic, IdleLogic, AttackLogic and RetreatLogic.

I also thought about pulling the repeated wait loops into a helper coroutine. These coroutines run under `UpdateMgr.Inst.StartSequence`, and I do not know that it steps nested enumerators, so I leave the loops as they are and swap only their bounds.

The fire intervals need care. The check is `mAttackTimer > interval`, and the timer is reset to 0 after each shot. With an interval of 0, the first frame with a positive delta already passes, so the enemy would fire every frame. With a negative interval the check is true even on a zero-delta frame. I clamp both intervals through a small helper to a private minimum of 0.05 s. The defaults of 0.5 and 0.7 lie well above it and are untouched. As an example at roughly 60 frames per second (delta about 0.0167), a designer's `attackFireInterval` of 0 currently means a shot every frame. With the clamp, the timer reaches 0.0501 on the third frame, exceeds 0.05, and fires, so it is one shot every three frames. The default 0.5 still fires on the first frame where the accumulated time passes 0.5, as today.

The random ranges have their own pitfall. A designer could enter the minimum and maximum the wrong way round, or enter negatives. A second helper orders the two limits and floors them at zero before calling `UnityEngine.Random.Range`. For the defaults (0.5, 2) and (1, 3) it makes the very same call as now, so the distribution does not change. For a swapped pair such as (3, 1) it draws from 1–3 rather than relying on how Range treats a reversed pair. A zero result is harmless, because `while(time < randomWait)` simply skips.

The intro delay and hover time need no clamp. A zero or negative `introDelay` makes `while(time < introDelay)` exit at once, so the head turns on the first frame. That is a meaningful setting ("open immediately") and not an error. The same holds for `idleHoverTime`. The enemy then shoots as soon as it passes the 1-unit mark and starts sinking straight after.

The shared `mAttackTimer` keeps its meaning. It is still reset to 0 on wake, so the first shot in attack or retreat still comes after that mode's own interval, and its doc comment stays true. Moving from retreat to attack with the timer part-way full can still produce an early first attack shot, exactly as it can today. I am not changing that.

Several comments state the literals and become false once the numbers are configurable. The header says OpenUpLogic "waits about 6 seconds" and that attack and retreat fire "every 0.5 s" and "every 0.7 s". The wait loop is introduced with "wait up to 6 seconds to intro." The sink comment promises "a random 1–3 s" rest. I reword each one to name the setting and its default. The 0.5 in the sink comment stays, because the 0.5-unit floor threshold is a distance and not a timing, and I am leaving the distances alone. The rise and sink checks against `GetRDistFromFloor()` compare positions, not time, and how far the enemy travels is a separate concern from pacing.

Nothing outside this class changes. The fields are new and have defaults, no existing member is renamed, and the delegate wiring in OnWake is untouched. Any prefab or code that creates a Galaxianoid today gets the same behaviour. Unity serialises new public fields with their declared defaults, so existing prefab data probably picks up 6, 0.5, 0.7 and the rest without any migration. That still needs a check on a prefab that was saved before the fields existed.

Take a second example: a variant with `introDelay` 2 and `retreatFireInterval` 1.5. Today that enemy opens after 6 s and fires every 0.7 s while retreating. With the new fields it opens after 2 s, then turns its head for `spinTime`. It starts the intro, drops the shield and fires the opening shot once unfrozen. While retreating it fires only when the timer passes 1.5, roughly half as often.

A test should pin down the default equivalence first. With every field left at its default, the intro starts once 6 s have accumulated, attack shots are 0.5 s apart and retreat shots 0.7 s apart. Next, a zero or negative fire interval should produce shots no closer than 0.05 s of accumulated time. A reversed random range should give waits inside the ordered range, and a negative range should give waits of zero. Finally, a zero `introDelay` should let the head turn on the first update of OpenUpLogic.

The header comment, the field block, the intro wait, the four idle pauses, the two fire checks and the two helpers beside MyShoot all serve the single aim of making the pacing tunable. No other behaviour moves.

@@ -1,10 +1,11 @@
 /*
  * Runs a flying enemy that wakes shielded and invulnerable unless startsVulnerable is set and no
- * intro is playing. OpenUpLogic waits about 6 seconds, turns the head a quarter turn, starts the
- * enemy intro, drops the shield and fires once. The behaviour delegates then drive it: idle rises,
- * fires near the top and sinks; attack follows a pattern and fires every 0.5 s; retreat fires
- * every 0.7 s. Every shot goes through MyShoot, which fires bullet 0, emits sparks and plays a
- * sound.
+ * intro is playing. OpenUpLogic waits introDelay seconds (6 by default), turns the head a quarter
+ * turn, starts the enemy intro, drops the shield and fires once. The behaviour delegates then
+ * drive it: idle rises, fires near the top and sinks; attack follows a pattern and fires every
+ * attackFireInterval (0.5 s by default); retreat fires every retreatFireInterval (0.7 s by
+ * default). The idle pauses are set by the idle* fields. Every shot goes through MyShoot, which
+ * fires bullet 0, emits sparks and plays a sound.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,47 @@
 	public string SfxJukeboxId;
 	
 	public bool startsVulnerable = false;
+	
+	/// <summary>
+	/// Seconds after each wake before the head turns and the intro starts. Zero or less opens at
+	/// once.
+	/// </summary>
+	public float introDelay = 6f;
+	
+	/// <summary>
+	/// Seconds between shots while an attack pattern runs. Never below MinFireInterval.
+	/// </summary>
+	public float attackFireInterval = 0.5f;
+	
+	/// <summary>
+	/// Seconds between shots while retreating. Never below MinFireInterval.
+	/// </summary>
+	public float retreatFireInterval = 0.7f;
+	
+	/// <summary>
+	/// Range of the random pause before the first idle climb. The limits may be given in either
+	/// order; negatives count as zero.
+	/// </summary>
+	public float idleStartWaitMin = 0.5f;
+	public float idleStartWaitMax = 2f;
+	
+	/// <summary>
+	/// Seconds the enemy hovers at the top of each idle climb, once before and once after its
+	/// shot.
+	/// </summary>
+	public float idleHoverTime = 0.3f;
+	
+	/// <summary>
+	/// Range of the random rest near the floor between idle climbs. The limits may be given in
+	/// either order; negatives count as zero.
+	/// </summary>
+	public float idleRestMin = 1f;
+	public float idleRestMax = 3f;
+	
+	/// <summary>
+	/// Shortest fire interval allowed, so a zero or negative setting cannot fire every frame.
+	/// </summary>
+	const float MinFireInterval = 0.05f;
 
 	EmitterProxy sparkParticlesProxy;
 
@@ -113,9 +155,9 @@
             headLOD.ForceHighestLOD(true);
         }
 		
-		// wait up to 6 seconds to intro.
+		// wait introDelay seconds (6 by default) to intro.
 		float time = 0;
-		while(time < 6f)
+		while(time < introDelay)
 		{
 			time += UpdateMgr.Inst.deltaTime;
 			yield return null;
@@ -194,7 +236,7 @@
 		float randomWait = 0;
 		mTargetDistR = 0;
 		time = 0;
-		randomWait = UnityEngine.Random.Range(0.5f, 2f);
+		randomWait = GetRandomWait(idleStartWaitMin, idleStartWaitMax);
 		while(time < randomWait) 
 		{
 			time += UpdateMgr.Inst.deltaTime;
@@ -214,7 +256,7 @@
 			// stop flying up.
 			mTargetDistR = 1f;
 			time = 0;
-			while(time < 0.3f) 
+			while(time < idleHoverTime) 
 			{
 				time += UpdateMgr.Inst.deltaTime;
 				yield return null;
@@ -223,7 +265,7 @@
 			MyShoot();
 			
 			time = 0;
-			while(time < 0.3f) 
+			while(time < idleHoverTime) 
 			{
 				time += UpdateMgr.Inst.deltaTime;
 				yield return null;
@@ -233,7 +275,8 @@
 			mTargetDistR = -1f;
 			
 			
-			// Sinks until within 0.5 of the floor, then holds and rests for a random 1–3 s.
+			// Sinks until within 0.5 of the floor, then holds and rests for a random time between
+			// idleRestMin and idleRestMax (1–3 s by default).
 			while(GetRDistFromFloor() > 0.5f)
 			{
 				yield return null;
@@ -241,7 +284,7 @@
 
 			mTargetDistR = 0f;
 			time = 0;
-			randomWait = UnityEngine.Random.Range(1f, 3f);
+			randomWait = GetRandomWait(idleRestMin, idleRestMax);
 			
 			while(time < randomWait) 
 			{
@@ -263,7 +306,7 @@
 		{
 			mAttackTimer += UpdateMgr.Inst.deltaTime;
 			
-			if(mAttackTimer > 0.7f)
+			if(mAttackTimer > GetFireInterval(retreatFireInterval))
 			{
 				MyShoot();
 				mAttackTimer = 0;
@@ -310,7 +353,7 @@
 			
 			mAttackTimer += UpdateMgr.Inst.deltaTime;
 			
-			if(mAttackTimer > 0.5f)
+			if(mAttackTimer > GetFireInterval(attackFireInterval))
 			{
 				MyShoot();
 				mAttackTimer = 0;
@@ -330,6 +373,24 @@
 		EndAttack();
 	}
 
+	/// <summary>
+	/// Fire interval clamped to MinFireInterval, so a zero or negative setting still spaces shots.
+	/// </summary>
+	float GetFireInterval(float interval)
+	{
+		return Mathf.Max(interval, MinFireInterval);
+	}
+	
+	/// <summary>
+	/// Random wait between two limits given in either order, with negatives counted as zero.
+	/// </summary>
+	float GetRandomWait(float a, float b)
+	{
+		float min = Mathf.Max(0f, Mathf.Min(a, b));
+		float max = Mathf.Max(0f, Mathf.Max(a, b));
+		return UnityEngine.Random.Range(min, max);
+	}
+
 	private void MyShoot()
 	{
         Shoot(0, ref mGunOffset);
